When the geofencing query panel opens with the criteria of an earlier request, it ticks the objects again but ignores the zones. The user sees both zone boxes as if nothing had been picked, and running the report again without noticing can widen it to every zone.

The panel should come up with the zone choice that matches those criteria: whole zone groups where they account for the zones exactly, single zones otherwise, and no box ticked when all zones were meant. A later data reload must not disturb the user's zone choice. Object preselection stays as it is.

The panel receives its previous criteria in the INITQUERYDATA table, where the first column holds a parameter name and the second its value. SetData goes through those rows, keeps the ones whose name starts with ObjectId, and checks the matching items in objectsComboBox. Nothing there looks at names starting with ZoneId, although the panel numbers its zone parameters with ZoneIdPrefix in just the same way. So the object half of a request survives a round trip and the zone half is lost.

The loss matters because of what an untouched zone section means. The header comment says the request picks exactly one zone source: checked zones, the zones of checked groups, or all zones. With neither box ticked, the last one applies. A user who reopens a report made for two zones and only shifts the dates therefore gets a report over all of them, and nothing on the panel says so.

Take a small example. Group 3 holds zones 11 and 12, group 4 holds zone 14, and zone 13 has no group. The initial data carries ZoneId0 = 11 and ZoneId1 = 12. Under the present code both rows are skipped, the boxes keep their default state, and the next request sends 11, 12, 13 and 14 if all four are in the zone list. With the restore in place, group 3 is checked, the group box is ticked, and the next request sends 11 and 12 again.

The difficulty is that the request does not record which source the ids came from. Checked zones, checked groups and all zones end up as the same kind of numbered ZoneId parameters. I could write an extra parameter that names the source, but that changes what goes out with the request, and whatever reads it may not expect a new name. I prefer to infer the source from the ids, because an inference that reproduces the same set of zones is harmless even when the user originally got there another way.

The inference runs in three steps. If the ids are exactly the keys of ZonePairs, this is the all-zones case and both boxes stay off. Otherwise I look for zone groups whose zones are all among the ids, and if those groups together make up exactly the given set, I check them. If neither holds, I check the single zones. Group 3 in the example is found by the second step.

Now the mixed case: ZoneId0 = 11 and ZoneId1 = 13. Group 3 is only half present, so it does not qualify. The non-grouped entry qualifies if it is on offer, since 13 is its only zone, but it yields 13 alone, which is not the whole set. The group step therefore gives nothing, and zones 11 and 13 are checked individually. Today the same input leaves the zone section blank.

I try groups before single zones on purpose. Someone who picked a group would otherwise find a long list of individual zones on return. The price is that a single zone which happens to be the only member of its group comes back as that group; zone 14 would return as group 4. The request carries the same zone either way, so I accept that.

There is a second reason for the group step. The join in ParamsForCheckedZoneGroups takes every ZONE row of a checked group and applies no further condition. The single-zone list probably leaves out disabled and restricted zones, so a group request can contain ids that the list does not offer. Comparing against the raw ZONE rows, as the join does, lets such a request be recognised as its group. Comparing against ZonePairs would miss it.

Only groups that ZoneGroupPairs offers may count, because a group without an entry in the combo cannot be checked. That covers a group no longer on the list and the non-grouped entry when the user's rights hide it. Groups without zones never appear, since I build them from the ZONE rows, so an empty group is not ticked just because it is trivially complete. For zones without a group I need the same -2 that ZoneGroupNoneGrouped and the join both spell out today. A third copy invites drift, so the value gets a name, and the mapping from a null ZoneGroupId moves into one small function that the join also uses.

Some ids may no longer exist or no longer be on offer. Then the remaining ones are checked as single zones. If none remain, I leave the zone box off, because a ticked box over an empty pick would suggest a restriction that is not there. This is why the function that checks items reports whether anything matched, and why the box takes its state from that answer.

Reading ids and checking items are now the same job for objects and zones, so both go through shared functions instead of a second copy of the loop. For objects the outcome must not move. The present code compares boxed values with Contains, so only a boxed int can equal an item's ObjectId. Keeping only int values from the second column gives the same matches, and a text or a DBNull still selects nothing. With no ids at all, the items are not touched, as now. The same rule means that zone ids stored as text would not be restored, just as object ids stored as text are not.

Timing needs care. The zone restore has to come after SetFilter, since that call fills both lists, and after _dataSet is true, since ZonePairs depends on it. It should also run only once. SetData can probably be called again after a report has run, and repeating the restore would put old criteria over a choice the user has just made. I note whether _dataSet was still false on entry and restore only then. A first data set without INITQUERYDATA means nothing is restored later either; the panel asks for initial data, so that is probably rare.

What callers do stays valid: the panel is created with a report id, and neither that constructor nor the signature of SetData is involved. Two points outside this code still have to be checked. One is that the rows of INITQUERYDATA really include the ZoneId names alongside the ObjectId ones; if they do not, the panel simply behaves as before. The other is that checking items in code also updates the combo's EditValue, which the request probably consults; the object preselection appears to rest on the same behaviour.

A test should pin the sets rather than the widgets alone. For the example data: 11 and 12 give group 3; 11 and 13 give two single zones; all four ids give no ticked box; no ZoneId rows give no ticked box; an id that is nowhere on offer gives no ticked box. One case should have a group containing a disabled zone, with both ids supplied, and expect the group. Another should call SetData twice with a changed zone choice in between and expect that choice to stand. For objects, the same rows as today should check the same items.

@@ -2,7 +2,8 @@
  * Builds the query panel for a geofencing report. The user picks objects, a time range, and either
  * single zones or zone groups, and the picks become numbered request parameters. SetData loads the
  * data set, fills the objects list, pre-checks objects from INITQUERYDATA, sets primary keys and
- * then binds the zone and zone group lists through SetFilter. SetRequestParameters sends
+ * then binds the zone and zone group lists through SetFilter. For the first data set it also
+ * restores the zone choice from INITQUERYDATA. SetRequestParameters sends
  * ObjectId0, ObjectId1, … and picks exactly one zone source: checked zones, the zones of checked
  * groups, or all zones. The two zone checkboxes uncheck each other, so at most one of them stays
  * checked.
@@ -94,27 +95,24 @@
                 var initQueryData = QueryData.Tables["INITQUERYDATA"];
                 if (initQueryData != null)
                     // All objects defined under criteria "ObjectId#" are selected
-                {
-                    // Rows named ObjectId0, ObjectId1, and so on (the names
-                    // ParamsForCheckedObjects produces) supply their second column as an object
-                    // id. Contains uses Equals, so a stored value only matches if it has the same
-                    // boxed int type as the item's ObjectId.
-                    var checkedObjects = initQueryData.Rows.Cast<DataRow>().Where(r => r[0].ToString().StartsWith("ObjectId")).Select(n => n[1]).ToList();
-                    if (checkedObjects.Count > 0)
-                        foreach (var item in objectsComboBox.Properties.GetItems().Cast<CheckedListBoxItem>().Where(item => checkedObjects.Contains(item.Value)))
-                        {
-                            item.CheckState = CheckState.Checked;
-                        }
-                }
+                    CheckItems(objectsComboBox, InitialIds(initQueryData, "ObjectId"));
 
                 // Setting the id columns as primary keys lets rows in these tables be found by id.
                 QueryData.Tables["ZONE"].PrimaryKey = new[] { QueryData.Tables["ZONE"].Columns[ZoneIdPrefix] };
                 QueryData.Tables["ZONEGROUP"].PrimaryKey = new[] { QueryData.Tables["ZONEGROUP"].Columns["ZoneGroupId"] };
                 QueryData.Tables["OBJECT"].PrimaryKey = new[] { QueryData.Tables["OBJECT"].Columns["ObjectId"] };
 
+                // The zone choice is restored only once, so a later data set does not put the
+                // initial criteria over what the user has picked since.
+                var firstData = !_dataSet;
+
                 // This must be set before SetFilter, which returns early while the flag is false.
                 _dataSet = true;
                 SetFilter();
+
+                // The zone lists have to be bound before their items can be checked.
+                if (firstData && initQueryData != null)
+                    RestoreZoneSelection(InitialIds(initQueryData, ZoneIdPrefix));
             }
         }
         
@@ -218,10 +216,14 @@
         /// </summary>
         static bool NotRestricted(bool? value) { return !value.HasValue || !value.Value; }
         /// <summary>
-        /// The value -2 marks zones without a group. ParamsForCheckedZoneGroups maps a null
-        /// ZoneGroupId to the same value.
-        /// </summary>
-        static KeyValuePair<int, string> ZoneGroupNoneGrouped() { return new KeyValuePair<int, string>(-2, Resources.NonGrouped); }
+        /// Marks zones without a group in the zone group list.
+        /// </summary>
+        const int NonGroupedId = -2;
+        static KeyValuePair<int, string> ZoneGroupNoneGrouped() { return new KeyValuePair<int, string>(NonGroupedId, Resources.NonGrouped); }
+        /// <summary>
+        /// Returns the group id of a ZONE row, with NonGroupedId in place of a null ZoneGroupId.
+        /// </summary>
+        static int GroupIdOf(DataRow zone) { return zone.Field<int?>("ZoneGroupId") ?? NonGroupedId; }
         /// <summary>
         /// Returns the groups that are not deleted, sorted by name. The non-grouped entry is put
         /// first only when the user rights allow both grouping and access to ungrouped objects.
@@ -272,7 +274,7 @@
         {
             var selectedZones =
                 (from g in zoneGroupCheckedComboBoxEdit.Properties.Items.GetCheckedValues().Cast<int>()
-                 join z in QueryData.Tables["ZONE"].AsEnumerable() on g equals z.Field<int?>("ZoneGroupId") ?? -2 select new {z}).Select(xz => xz.z.Field<int>(ZoneIdPrefix));
+                 join z in QueryData.Tables["ZONE"].AsEnumerable() on g equals GroupIdOf(z) select new {z}).Select(xz => xz.z.Field<int>(ZoneIdPrefix));
 
             return selectedZones.Select((id, i) => (IParameter)
                 new Parameter(ZoneIdPrefix + i, typeof(int), ParameterType.DisplayedProperty, id));
@@ -293,6 +295,73 @@
             return ZonePairs.Select((x, i) => (IParameter)new Parameter(ZoneIdPrefix + i, typeof(int), ParameterType.DisplayedProperty, x.Key));
         }
         #endregion zone combo box
+
+        #region initial selection
+        /// <summary>
+        /// Reads the ids from the INITQUERYDATA rows whose name (first column) starts with the
+        /// prefix, such as ObjectId0 and ObjectId1. A value (second column) that is not a boxed int
+        /// is left out, so it never selects an item.
+        /// </summary>
+        static HashSet<int> InitialIds(DataTable initQueryData, string prefix)
+        {
+            return new HashSet<int>(initQueryData.Rows.Cast<DataRow>()
+                .Where(r => r[0].ToString().StartsWith(prefix))
+                .Select(r => r[1]).OfType<int>());
+        }
+
+        /// <summary>
+        /// Checks the items whose value is among the ids and leaves the others as they are.
+        /// Returns false when no item matched.
+        /// </summary>
+        static bool CheckItems(DevExpress.XtraEditors.CheckedComboBoxEdit comboBox, ICollection<int> ids)
+        {
+            if (ids.Count == 0)
+                return false;
+
+            var items = comboBox.Properties.GetItems().Cast<CheckedListBoxItem>().Where(item => ids.Contains((int)item.Value)).ToList();
+            foreach (var item in items)
+            {
+                item.CheckState = CheckState.Checked;
+            }
+
+            return items.Count > 0;
+        }
+
+        /// <summary>
+        /// The request only carries zone ids, not whether they came from zones, groups or the
+        /// all-zones default, so the source is inferred from the ids. Both boxes stay off when the
+        /// ids are all the listed zones, or when none of them is listed any more.
+        /// </summary>
+        void RestoreZoneSelection(HashSet<int> zoneIds)
+        {
+            if (zoneIds.Count == 0 || zoneIds.SetEquals(ZonePairs.Select(z => z.Key)))
+                return;
+
+            var groupIds = GroupsCovering(zoneIds);
+            if (groupIds.Count > 0)
+                zoneGroupCheckBox.Checked = CheckItems(zoneGroupCheckedComboBoxEdit, groupIds);
+            else
+                zoneCheckBox.Checked = CheckItems(zoneCheckedComboBoxEdit, zoneIds);
+        }
+
+        /// <summary>
+        /// Returns the listed groups whose zones together are exactly the given ones, or an empty
+        /// list when whole groups cannot make up the set. Every ZONE row counts, because
+        /// ParamsForCheckedZoneGroups sends every zone of a checked group.
+        /// </summary>
+        IList<int> GroupsCovering(HashSet<int> zoneIds)
+        {
+            var listedGroups = new HashSet<int>(ZoneGroupPairs().Select(g => g.Key));
+            var wholeGroups = QueryData.Tables["ZONE"].AsEnumerable()
+                .GroupBy(z => GroupIdOf(z), z => z.Field<int>(ZoneIdPrefix))
+                .Where(g => listedGroups.Contains(g.Key) && g.All(id => zoneIds.Contains(id)))
+                .ToList();
+
+            return zoneIds.SetEquals(wholeGroups.SelectMany(g => g))
+                ? wholeGroups.Select(g => g.Key).ToList()
+                : new List<int>();
+        }
+        #endregion initial selection
 
         #region object combo box
         /// <summary>
